The start-copy rule about isolated brokers reports an error in cases it should not judge. When the selected account's plant is not isolated, copying is still refused if the accounts repository holds no parent account with the same trader login, although the restriction applies only to isolated plants. It also reports an error when no account is selected at all. Non-isolated accounts should pass whatever the parent lookup would find, and with no selection the outcome should be unknown. Isolated accounts must keep today's results, including the error for a missing parent, so that followers are not blocked wrongly.

The rule exists to stop an account on an Isolated plant from copying strategies that belong to another plant. What Result does today is broader than that. Once the plant status, the strategy details and the repository are ready, it asks for the plant id of the parent account and returns Error if that id is null. Only after that does it look at whether the status is Isolated. The order of those two checks is the root of the problem.

Because the null check comes first, the parent account becomes a requirement for everybody. An account whose plant has some other status has no restriction to satisfy, yet it still fails if no repository account shares its TraderLogin. The comment beside the check says as much: Error regardless of plant status. That describes the code correctly, but it does not fit a rule named IsolatedBrokerCanCopyOnlyOwnStrategies.

The second fault hides behind the same null. GetPlantIdOfParentAccount returns null when SelectedAccount is null, and also when no account matches the login. The getter cannot tell the two apart, so "nothing has been chosen yet" is reported as a violated rule. The type already has a result for a question that cannot be answered yet, namely Unknown, and a missing selection belongs with the other inputs that are still awaited.

Take a selected account with a status other than Isolated, a strategy on plant "B", a ready repository and no account with the matching login. At present the lookup gives null and Result is Error. With the status settled first, the same inputs give Valid, and the strategy's plant is never compared. If a parent does exist on plant "A", the present result is already Valid, and it stays Valid.

Now take an Isolated status, loaded strategy details, a ready repository and no selected account. The present code returns Error through the early null in the helper. The new code returns Unknown from the readiness condition. This combination is probably brief, since a plant status for the selected account would normally go away together with the selection, but the two come from separate objects and I don't want the rule to depend on which one changes first.

For Isolated accounts with a selection, nothing should move. A parent on plant "A" with a strategy on plant "B" is Error, the same plant on both sides is Valid, and a missing parent is still Error, because without the parent's plant there is no way to establish that the strategy is the broker's own. I keep the test on the plant id rather than on the account object, so a parent that exists but carries a null plant id also remains Error, even if the strategy's PlantId happens to be null too.

One alternative is to leave the order alone and add an Isolated condition to the null check. That would work for the missing parent, but the status would then be tested in two places and the lookup would still run for accounts that have no use for it. Returning Valid early for every other status states the scope of the rule once, and everything below that point can assume an Isolated plant. The final comparison then shrinks to the two plant ids.

The lookup itself matters here as well. SingleOrDefault throws InvalidOperationException when more than one account shares the login, and today that can happen for any plant status. With the early return, a non-Isolated account no longer reaches it, which follows from the same principle that the parent is irrelevant there. For an Isolated account I leave the exception as it is. Picking one of several matches could allow or refuse a strategy on the wrong grounds, and deciding what duplicates mean is a separate question.

I would rather read the selected account once at the top of the getter and use that same reference in the lookup. The helper currently reads the provider for its guard and again inside the predicate. Once the getter has ruled out a null selection, the helper's guard has no purpose, and what remains is a single query used in a single place, so I fold it into the getter and drop the method. It is private, so nothing outside the class can be calling it. The plant status and the strategy details get the same treatment, so each result is worked out from one reading of each.

I considered going further and answering Valid for a non-Isolated plant before the strategy details or the repository are ready, since neither affects that answer. I decide against it. Result is Unknown in that period today, and whatever combines the rules may rely on it while loading. The fault is a wrong final answer, not a late one, so the waiting conditions stay and only the selection joins them.

The comments need care, because several of them record the old behaviour as intended. The header says a missing parent gives Error for every plant status, the note above the null check repeats it and mentions the missing selection, and the plant "A" and "B" example covers other statuses at a comparison they no longer reach. Each has to describe the new order. The constructor keeps its four parameters, so the rules factory that builds this rule with them carries on unchanged.

Tests should pin down the cases that change: a non-Isolated status with no matching account is Valid, a non-Isolated status with two accounts sharing the login is Valid instead of throwing, and no selection is Unknown under both an Isolated and another status. Beside them I want the cases that must hold: Isolated with no parent is Error, Isolated with differing plants is Error, Isolated with equal plants is Valid, and an unready repository is Unknown even for a non-Isolated account. That last one guards the decision not to answer early.

@@ -3,8 +3,10 @@
  * only strategies whose PlantId equals that of the parent account. The parent account is the
  * single repository account with the selected account's TraderLogin. The rule raises Updated on
  * strategy updates, selection changes, repository account changes, repository readiness changes
- * and plant-status invalidation. Result is Unknown until the status, the strategy details and the
- * repository are all ready. A missing parent account gives Error for every plant status.
+ * and plant-status invalidation. Result is Unknown until an account is selected and the status,
+ * the strategy details and the repository are all ready. The parent account matters only when the
+ * plant status is Isolated: a missing one gives Error then, while any other status gives Valid
+ * without looking for it.
  */
 using System;
 using System.Linq;
@@ -51,18 +53,38 @@
         {
             get
             {
-                // Repository readiness is also required here, because an unready repository may
-                // not yet hold the parent account, which would lead to Error below.
-                if (_selectedAccountPlantStatusValueSource.Value == null || _strategyProvider.Details == null
-                                                                         || _copyAccountsRepository.IsNotReady())
+                var plantStatus = _selectedAccountPlantStatusValueSource.Value;
+                var strategyDetails = _strategyProvider.Details;
+                var selectedAccount = _selectedAccountProvider.SelectedAccount;
+
+                // Without a selected account there is nothing to judge yet, so that is Unknown and
+                // not Error. Repository readiness is also required here, because an unready
+                // repository may not yet hold the parent account, which would lead to Error below
+                // for an Isolated plant.
+                if (plantStatus == null
+                    || strategyDetails == null
+                    || selectedAccount == null
+                    || _copyAccountsRepository.IsNotReady())
                 {
                     return RuleResult.Unknown;
                 }
 
-                var parentAccountPlantId = GetPlantIdOfParentAccount();
+                // Only an Isolated plant restricts which strategies may be copied, so any other
+                // status is settled here and never depends on the parent account.
+                if (plantStatus.Value != PlantStatus.Isolated)
+                {
+                    return RuleResult.Valid;
+                }
 
-                // A null plant id also results when no account is selected, and both cases give
-                // Error regardless of plant status.
+                // SingleOrDefault returns null when nothing matches and throws
+                // InvalidOperationException when more than one account shares the TraderLogin, so
+                // the repository must hold at most one account per login.
+                var parentAccount = _copyAccountsRepository.Accounts.SingleOrDefault(a =>
+                    a.TraderLogin == selectedAccount.TraderLogin);
+                var parentAccountPlantId = parentAccount?.PlantId;
+
+                // Without the plant id of the parent account the strategy cannot be confirmed as
+                // the broker's own, so a null one gives Error.
                 if (parentAccountPlantId == null)
                 {
                     //There are no any accounts with the same TraderLogin in the accounts repository.
@@ -70,10 +92,8 @@
                 }
 
                 // For example, an Isolated account whose parent is on plant "A" copying a strategy
-                // on plant "B" gives Error; the same plant, or any status other than Isolated,
-                // gives Valid.
-                if (_selectedAccountPlantStatusValueSource.Value.Value == PlantStatus.Isolated
-                    && parentAccountPlantId != _strategyProvider.Details.PlantId)
+                // on plant "B" gives Error, and the same plant on both sides gives Valid.
+                if (parentAccountPlantId != strategyDetails.PlantId)
                 {
                     return RuleResult.Error;
                 }
@@ -83,22 +103,6 @@
         }
 
         public event Action Updated;
-
-        private string GetPlantIdOfParentAccount()
-        {
-            if (_selectedAccountProvider.SelectedAccount == null)
-            {
-                return null;
-            }
-
-            // SingleOrDefault returns null when nothing matches and throws
-            // InvalidOperationException when more than one account shares the TraderLogin, so the
-            // repository must hold at most one account per login.
-            var parentAccount = _copyAccountsRepository.Accounts.SingleOrDefault(a =>
-                a.TraderLogin == _selectedAccountProvider.SelectedAccount.TraderLogin);
-
-            return parentAccount?.PlantId;
-        }
 
         private void RaiseUpdated()
         {
